The voucher ledger checks in the Tally posting tests can pass on leftovers. Vouchers are never deleted from Tally, so if a screen stops sending a voucher, the check quietly reads an older one with the same narration from an earlier run and stays green. These checks should only consider vouchers the running test itself added, so that a posting that never reaches Tally is noticed.

Lines picks a voucher with MAX($MasterId) over every voucher in Tally that carries the narration. Its comment says this ignores older vouchers with the same text from earlier runs, but that only holds when the current test has really posted a newer one. If the screen posts nothing, the newest match is simply the one an earlier run left behind, and its ledgers come back as though they were fresh. The narrations are fixed texts, so every run after the first is exposed to this.

Suppose an earlier run left voucher 40 with the narration "Term fee", the newest voucher of any kind is 60, and the screen under test sends nothing. Today the subquery yields 40 and Lines returns the two ledgers of that old voucher, so an exact comparison succeeds. With the lower bound, $MasterId must exceed 60, MAX finds nothing, no entry matches a null id, and Lines returns an empty array, so the same comparison fails as it should. If the screen does post, say as voucher 63, both forms select 63 and the result is identical.

The bound has to be read before the test posts anything. I could pass it to Lines as an argument, much as the tests take a count from Vouchers before posting, but then every caller has to remember to record it early, and a forgotten or late one brings back the same silent pass. xUnit constructs the test class anew for each fact and each theory row, so an instance field initialised from Tally is always taken before the test body runs. Lines then stops being static, and its calls inside the test methods keep their form. The price is one small extra query per test, including tests that never look at voucher lines, which I accept. Deleting vouchers from Tally during cleanup would be another route, but it needs a way to remove them that these helpers do not offer.

An empty Tally needs care: MAX over no rows gives a database null, and Convert.ToInt64 throws on DBNull. LastVoucher therefore turns that into 0, which lets every later voucher through. I do the conversion in C# so that the Tally query uses nothing beyond the MAX that Lines already relies on. The bound assumes that $MasterId grows with each new voucher, which the existing choice of the newest voucher assumes as well.

The existing exact ledger comparisons are what pin this down: with the bound they fail when the voucher never arrives, and no expected value has to change. An assertion that only says a ledger is absent would still pass on an empty array, so any such caller deserves a separate look at whether its voucher is meant to be posted at all. The opening comment should also say that vouchers stay in Tally, since it describes only how the database is restored.

@@ -5,7 +5,8 @@
  * Config changes the configuration items the screens read. Tests that post first record the
  * highest posting voucher number and delete everything above it in finally. Tests that switch a
  * configuration item reset it there. This way the shared database returns to its seeded rows
- * whichever assertion fails.
+ * whichever assertion fails. Vouchers stay in Tally, so every test also notes the newest voucher
+ * when it starts, and Lines reads only vouchers added after that one.
  */
 using System;
 using System.Configuration;
@@ -43,14 +44,32 @@
         /// </summary>
         private static long Vouchers(string type) { return Convert.ToInt64(Data.Tally("SELECT COUNT(*) FROM Voucher WHERE $VoucherTypeName = '" + type + "'").Rows[0][0]); }
 
-        /// <summary>The ledgers of the last voucher with the narration in Tally: credit first.</summary>
-        private static object[] Lines(string narration)
-        {
-            // MAX($MasterId) takes the newest voucher with that narration, so older vouchers with
-            // the same text from earlier runs are ignored. Sorting on $IsDeemedPositive fixes the
-            // order, so callers can compare whole arrays position by position.
+        /// <summary>
+        /// The newest voucher in Tally when the test starts. xUnit creates a new instance for every
+        /// fact and theory row, so this is read before the test posts anything.
+        /// </summary>
+        private readonly long lastVoucher = LastVoucher();
+
+        /// <summary>The highest $MasterId of the vouchers in Tally, 0 when there are none.</summary>
+        private static long LastVoucher()
+        {
+            // MAX over no vouchers is a database null, which Convert.ToInt64 does not accept.
+            object last = Data.Tally("SELECT MAX($MasterId) FROM Voucher").Rows[0][0];
+            return last is DBNull ? 0 : Convert.ToInt64(last);
+        }
+
+        /// <summary>
+        /// The ledgers of the last voucher with the narration that this test added to Tally: credit
+        /// first. Empty when the test added no such voucher.
+        /// </summary>
+        private object[] Lines(string narration)
+        {
+            // Only vouchers above lastVoucher count, so one with the same text from an earlier run
+            // cannot stand in for a voucher this test failed to post. MAX($MasterId) takes the
+            // newest of them. Sorting on $IsDeemedPositive fixes the order, so callers can compare
+            // whole arrays position by position.
             return Data.Tally("SELECT e.$LedgerName FROM LedgerEntries e WHERE e.$MasterId = (SELECT MAX($MasterId) FROM Voucher WHERE $Narration = '" + narration
-                + "') ORDER BY e.$IsDeemedPositive").Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+                + "' AND $MasterId > " + lastVoucher + ") ORDER BY e.$IsDeemedPositive").Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
         }
 
         /// <summary>Creates in Tally the ledgers (name, group) the ERP query lists, as the mapping screens do.</summary>
